In the contact-person form, people often type the whole family name into the surname box ("van der Berg"), even though there is a separate prefix box. The prefix then stays empty and the surname is stored with the prefix inside it. The initials box is also usually left empty although the first names are filled in.

The form should move a known prefix typed at the start of the surname into the prefix box. It should also fill in initials from the first names unless the user typed their own initials. Both must hold for what is saved, so names sort and print consistently.

Today the surname and the prefix are two independent inputs. The constructor fills the prefix choice box with "de", "van", "van de" and "van der", but nothing links that list to the surname box. WriteProperties copies `_textSurname.Text.Trim()` and `_textSurnamePrefix.Text.Trim()` as they stand. If someone types "van der Berg" in the surname box and leaves the prefix empty, the stored person gets Surname "van der Berg" and SurnamePrefix "". That defeats having the prefix field at all. Any list sorted on surname will file the person under "v" instead of "B".

Initials work the same way. `_textInitials` and `_textFirstNames` are filled and saved separately. With first names "Jan Pieter" and an empty initials box, the saved Initials is "". Yet the initials follow mechanically from the first names in the common case. Leaving them empty is simply a gap in the form, not a choice by the user.

I want the form to take over both chores, but only where it cannot overrule the user. For the prefix, the rule is that the prefix box must be empty after trimming. The surname must also start with one of the offered prefixes followed by a space, and something must remain after it. For the initials, the rule is that the initials box is empty, or still holds exactly what the form generated earlier. Initials typed by hand are never touched.

The place to react is the Leave event of the two source boxes. Every control here is a Control, so Leave exists whatever FlatTextBox wraps, and it fires when the user tabs away. The enter-key list probably moves focus the same way. I prefer Leave over TextChanged. Rewriting the surname while the user is still typing "van" would split "van Dijk" at the wrong moment, or fight the caret. Waiting until the box is left means the whole name is there.

Leave alone is not enough, though. Saving may happen from a control that does not take focus, so the last box may never be left. WriteProperties therefore runs the same two steps before it copies anything. The stored values then follow the same rules as what the user sees. This is a change callers will notice: the same typed input now saves a different Surname, SurnamePrefix and Initials than before. That is exactly the point. Nothing else in WriteProperties moves: the gender branch and `SaveCasesForClient` are untouched.

For the prefix list I move the four literals into one static array and add the choices in a loop. The choices and their order in the box stay "de", "van", "van de", "van der". The matching then uses the same list as the choice box, so the two cannot drift apart. Because "van" is also the start of "van de" and "van der", the match keeps the longest prefix that fits rather than the first one. That way "van der Berg" splits into "van der" and "Berg", not "van" and "der Berg". I considered sorting the array longest-first. That would reorder the visible choices, so keeping the longest match in the loop is the safer route.

The comparison ignores case, so "Van der Berg" is recognised too. The text placed in the prefix box is the part the user typed, so capitals are kept ("Van der"). Requiring a trailing space keeps "Vandenberg" and "Devries" whole. The length check (longer than the prefix plus one) on the trimmed surname guarantees that a non-space character follows. So "van" on its own, or "van " trimmed to "van", is left alone. The rest is trimmed again, so "van  Berg" with two spaces still gives "Berg".

For the initials, the first names are split on spaces and hyphens with empty parts dropped. Each part that starts with a letter contributes its first letter in upper case followed by a dot. "Jan Pieter" gives "J.P.", "jan-willem" gives "J.W.", and an empty or null first-names text gives an empty string. The null case matters because ReadProperties feeds `contactPerson.FirstName` in directly. I need StringBuilder for this, so System.Text joins the imports.

To know whether the initials were generated, I keep the last generated value in a field. It starts as an empty string, matching the empty initials box of a new person. When first names are entered, the box is filled and the field remembers it. If the user later edits the first names, the initials follow. If the user types their own initials, the text no longer equals the remembered value and the form leaves it alone.

ReadProperties needs its own rule for existing people, who arrive with stored initials. I treat the stored initials as generated when they equal what the first names would produce. In that case they keep following later changes to the first names. Otherwise the field is set to null, so any non-empty initials count as hand-made. Stored "J.P." with first names "Jan Pieter" is therefore linked, while stored "JP" is kept as typed. If a stored person has empty initials, the empty box still gets filled on leaving the first names. That is the same gap the task is about.

ValidateUserInput stays as it is. After a split the surname box still holds the remainder, which is non-empty by construction. So a surname that passed the check before still passes, and a department-only contact is unaffected. The split only runs when the prefix box is empty. It never runs on an already split name, so a second Leave or the call in WriteProperties cannot strip "Berg" any further.

One edge I accept is a surname typed as just "van der". The prefix check matches "van " and would move "van" into the prefix box, leaving "der" as the surname. That input is not a real surname, and the user can see and correct it at once. I would rather not add special rules for it.

Tests should pin down the following. "van der Berg" with an empty prefix gives prefix "van der" and surname "Berg". "Van Dijk" gives "Van" and "Dijk". "Vandenberg" stays whole. A filled prefix box blocks the split. First names "Jan Pieter" with empty initials give "J.P." A later change to "Jan" gives "J.". Hand-typed "JP" survives a change of first names. A person read with initials equal to the generated ones keeps following the first names, while one with different initials does not. The file header comment also has to describe the split and the generated initials, since it currently says WriteProperties only copies trimmed texts.

@@ -3,11 +3,15 @@
  * first names, three gender radio buttons and a checkbox list of the client's cases. SetClientId
  * stores the client and rebuilds the case list, so it must run before cases are checked or marked.
  * ReadProperties then checks the cases linked to this person and relabels cases already linked to
- * another contact person. WriteProperties copies the trimmed texts and the gender, then saves the
- * checked cases for the client. ValidateUserInput requires a department or a surname.
+ * another contact person. WriteProperties first moves a known prefix typed in front of the surname
+ * into the prefix box and fills in generated initials, then copies the trimmed texts and the
+ * gender, then saves the checked cases for the client. The same prefix split and initials also
+ * happen when the user leaves the surname or first-names box. Initials typed by hand are kept.
+ * ValidateUserInput requires a department or a surname.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Norlania.GUI;
 using Norlania.BusinessLogic;
@@ -49,13 +53,16 @@
             top = top + labelSurnamePrefix.Font.Height + _y5;
 
             _textSurname = GuiMethods.CreateTextBox(_leftMargin, top, _x300);
+            // Leaving the surname box moves a known prefix typed in front of it into the prefix box.
+            _textSurname.Leave += new EventHandler(TextSurname_Leave);
             _textSurnamePrefix = GuiMethods.CreateChoiceBox(0, top, _leftMargin);
             // The prefix box gets the surname box's height so the two controls line up on one row.
             _textSurnamePrefix.Height = _textSurname.Height;
-            _textSurnamePrefix.AddChoice("de");
-            _textSurnamePrefix.AddChoice("van"); 
-            _textSurnamePrefix.AddChoice("van de");
-            _textSurnamePrefix.AddChoice("van der");
+            // The same list is used to recognise a prefix typed in the surname box.
+            foreach (string prefix in _surnamePrefixes)
+            {
+                _textSurnamePrefix.AddChoice(prefix);
+            }
             // The order of these Add calls sets the Enter order: department, prefix, surname, then
             // initials, first names and the case list; the radio buttons are not in the list.
             Controls.Add(_textBusinessUnit);
@@ -74,6 +81,8 @@
 
             _textInitials = GuiMethods.CreateTextBox(0, top, _leftMargin);
             _textFirstNames = GuiMethods.CreateTextBox(_leftMargin, top, _x300);
+            // Leaving the first-names box fills in the initials, unless they were typed by hand.
+            _textFirstNames.Leave += new EventHandler(TextFirstNames_Leave);
 
             Controls.Add(_textInitials);
             _enterKeyList.Add(_textInitials);
@@ -135,6 +144,10 @@
             _textSurnamePrefix.Text = contactPerson.SurnamePrefix;
             _textFirstNames.Text = contactPerson.FirstName;
             _textInitials.Text = contactPerson.Initials;
+            // Initials that match the first names count as generated, so they follow later changes
+            // to the first names; other initials count as typed by hand and are left alone.
+            string initials = _textInitials.Text.Trim();
+            _autoInitials = initials == BuildInitials(contactPerson.FirstName) ? initials : null;
             _radioMale.Checked = contactPerson.IsMale;
             _radioFemale.Checked = contactPerson.IsFemale;
             _radioUnknownGender.Checked = contactPerson.UnknownGender;
@@ -146,6 +159,11 @@
 
         public override void WriteProperties(ContactPerson contactPerson)
         {
+            // Saving does not always move focus out of the surname or first-names box, so the
+            // prefix split and the generated initials are applied here as well.
+            ApplySurnamePrefix();
+            ApplyInitials();
+
             // Text is trimmed, so a value of only spaces is stored as an empty string, the same
             // test ValidateUserInput uses.
             contactPerson.BusinessUnit = _textBusinessUnit.Text.Trim();
@@ -207,6 +225,16 @@
         private CheckBoxList _listCases;
         private Label _labelCases;
         /// <summary>
+        /// Surname prefixes offered in the prefix box, in display order. When a surname starts with
+        /// several of them, the longest one is used.
+        /// </summary>
+        private static readonly string[] _surnamePrefixes = new string[] { "de", "van", "van de", "van der" };
+        /// <summary>
+        /// The initials last generated from the first names. While the initials box still holds
+        /// this text (or is empty) it is regenerated; null means the initials were typed by hand.
+        /// </summary>
+        private string _autoInitials = string.Empty;
+        /// <summary>
         /// Set by SetClientId; used to build the case list, read linked cases and write ClientId
         /// back in WriteProperties.
         /// </summary>
@@ -313,6 +341,97 @@
 
         }
 
+        private void TextSurname_Leave(object sender, EventArgs e)
+        {
+            ApplySurnamePrefix();
+        }
+
+        private void TextFirstNames_Leave(object sender, EventArgs e)
+        {
+            ApplyInitials();
+        }
+
+        /// <summary>
+        /// Moves a known prefix typed at the start of the surname into the prefix box, so
+        /// "van der Berg" becomes prefix "van der" and surname "Berg". Nothing happens when the
+        /// prefix box already holds text or when no prefix followed by a space is found.
+        /// </summary>
+        private void ApplySurnamePrefix()
+        {
+            if (_textSurnamePrefix.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string surname = _textSurname.Text.Trim();
+            string prefix = FindSurnamePrefix(surname);
+            if (prefix == null)
+            {
+                return;
+            }
+
+            // The prefix keeps the casing the user typed, for example "Van der".
+            _textSurnamePrefix.Text = surname.Substring(0, prefix.Length);
+            _textSurname.Text = surname.Substring(prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the longest prefix that the trimmed surname starts with, followed by a space and
+        /// at least one more character, ignoring case; null when there is none.
+        /// </summary>
+        private static string FindSurnamePrefix(string surname)
+        {
+            string found = null;
+            foreach (string prefix in _surnamePrefixes)
+            {
+                if (surname.Length > prefix.Length + 1 &&
+                    surname.StartsWith(prefix + " ", StringComparison.OrdinalIgnoreCase) &&
+                    (found == null || prefix.Length > found.Length))
+                {
+                    found = prefix;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the initials box from the first names when it is empty or still holds the
+        /// initials generated earlier; initials typed by hand are left alone.
+        /// </summary>
+        private void ApplyInitials()
+        {
+            string initials = _textInitials.Text.Trim();
+            if (initials.Length > 0 && initials != _autoInitials)
+            {
+                return;
+            }
+
+            _autoInitials = BuildInitials(_textFirstNames.Text);
+            _textInitials.Text = _autoInitials;
+        }
+
+        /// <summary>
+        /// Builds initials from first names: "Jan Pieter" gives "J.P." and "jan-willem" gives
+        /// "J.W.". Parts that do not start with a letter are skipped.
+        /// </summary>
+        private static string BuildInitials(string firstNames)
+        {
+            StringBuilder initials = new StringBuilder();
+            if (string.IsNullOrEmpty(firstNames))
+            {
+                return initials.ToString();
+            }
+
+            foreach (string name in firstNames.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (char.IsLetter(name[0]))
+                {
+                    initials.Append(char.ToUpper(name[0])).Append('.');
+                }
+            }
+            return initials.ToString();
+        }
+
         #endregion
     }
 }
